Replacing the hs_C70aHD_dt rows of one group for an IdRef currently takes a DeleteAll followed by an Add. If the second call fails, the old rows are already gone. Add, Update and Delete have the same weakness within a single list: a failure partway keeps whatever was written before it. We want one call that swaps a group's rows for a given IdRef completely or not at all, leaves the other group alone, and refuses rows that do not belong to that group and IdRef. The existing writes should be all-or-nothing too. Signatures, return values and reads stay as they are.

The rows of hs_C70aHD_dt for one IdRef live in two groups, "1" and "2" in NamThuocNhom, and a group is the natural unit to read and to clear: GetList and DeleteAll both take a TypeGrid. There is no matching way to write a group. Whoever wants to store a fresh set for one section has to call DeleteAll and then Add, and those two calls share nothing. Each opens its own session, does its work and closes it.

Even a single call is weaker than it looks. Add, Update, Delete and DeleteAll all open a session, issue their statements, call CommitChanges and then flush. None of them begins a transaction on the session it has just opened. CommitChanges is inherited, takes no argument and is not handed that session, so it probably acts on something the base class holds. Without a transaction each statement on _mySession stands on its own as soon as the database accepts it.

Take Delete with the ids 11, 12 and 13, where the statement for 13 fails because of, say, a lost connection. Today ExecuteUpdate has already run for 11 and 12, so those two rows are gone, the caller gets an exception, and row 13 is still there. With a transaction around the loop the same failure leaves before the commit, the transaction is disposed uncommitted, and all three rows are still present.

The group swap shows the larger gap. Suppose IdRef 7 has four rows in group "1" and the caller wants three new ones there. Today DeleteAll(7, TypeGrid.HSC70AHD) removes the four and returns true. If Add then fails on the second row, the four old rows cannot be brought back, and the first new row may or may not be stored, depending on how ids are generated for this entity. With the swap in a single transaction, a failure on the second row puts the group back to its four old rows.

So I want two things: one place that owns the session, the transaction and the closing sequence, and a new public method, ReplaceGroup, built on it. WriteInTransaction takes the statements as a delegate, runs them, calls CommitChanges, flushes and commits. The four existing writes hand it their loops or their delete. Writing a transaction block into each method separately would also work, but then the new method would be a fifth copy of a sequence whose order matters.

A simpler idea is to let ReplaceGroup call DeleteAll and then Add. That gives the caller one call but not one outcome, because each of those would still open and commit its own session. The deletion therefore has to become a step that accepts a session, and that is why DeleteGroup exists and why DeleteAll becomes a thin wrapper around it, with the same HQL and the same two parameters.

The mapping from TypeGrid to the stored string currently sits in both GetList and DeleteAll. A third copy in ReplaceGroup would be an invitation for them to drift, and a drift here means deleting the wrong section. I move it into GroupOf and keep the rule exactly: only TypeGrid.Phan1, which HSC70AHD aliases, gives "1", and anything else gives "2". The copy screen reads both sections through GetList with HSC70AHD and HSC70AHDKyLai, and it keeps getting groups "1" and "2" respectively, still sorted by STT.

Replacing a group raises a question that Add never had to answer: what if a supplied row carries a different NamThuocNhom or IdRef? Saving it would put it outside the group the caller named, possibly into the other section, while the named group ends up short. I could overwrite the two properties on every row, but that silently changes the caller's objects, and GetList takes IdRef as a string while DeleteAll takes an int, so the type of the property would have to be checked first.

I prefer to let the database answer. After saving and flushing, ReplaceGroup counts the rows that match the IdRef and the group, using the filter the deletion used, and compares that with the number saved. For IdRef 7 and HSC70AHD with three rows, one of them marked "2", the count is 2 against 3 saved. The method throws InvalidOperationException, nothing is committed, and both groups keep what they had. Under DeleteAll plus Add that row would simply land in group "2".

The comparison is strict, and that has consequences. If the same object appears twice in the list, NHibernate stores it once, so the numbers differ and the call is refused. If somebody else commits a row into the same group between the deletion and the count, the call may be refused too. Both seem right to me, since in neither case does the group hold exactly the supplied list. An empty list is valid: zero saved, zero counted, and the group ends up empty.

Rows that came from GetList can be passed back in, but their old records are deleted first and Save stores them as new ones, so they probably receive new ids. That is no different from DeleteAll followed by Add today. After a failed call the objects in memory may hold ids that were never committed, so a caller should read the group again before retrying. I state the new-record behaviour in the summary of ReplaceGroup.

I keep CommitChanges where it is, after the statements and before the flush. If it throws, the transaction is now abandoned, which fits the all-or-nothing goal. The one thing that still has to be checked is whether the base class could have pending work on this same table. In that case CommitChanges would run while this transaction holds locks on its rows and could wait on them. Moving the call after the commit would avoid that, but then an exception could reach the caller although the rows were written.

For existing callers the visible difference is limited to failures: Add, Update, Delete and DeleteAll still return true when they succeed, and exceptions still propagate. Ids in Delete that match no row are still passed over quietly, since the result of ExecuteUpdate is not inspected. ReplaceGroup is public on the service class only. Code that holds the service through its interface will need the method declared there before it can use it, and that is a separate step.

Tests should run against a real database, because the point is what survives a failure. One should fill both groups for an IdRef, replace group "1", and check that GetList returns exactly the new rows there and the untouched rows in "2". A second should include a row marked for the other group, expect InvalidOperationException, and find both groups unchanged. A third should make a later row in Add violate a constraint and confirm that no earlier row remains. An empty replacement and an out-of-range TypeGrid value, which must act on group "2", complete the set.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes hs_C70aHD_dt rows, which are split into two groups by the NamThuocNhom column
- * holding "1" or "2". GetList and DeleteAll turn a TypeGrid value into one of those strings, then
- * filter by IdRef and that group. Add, Update and Delete work on the given entities or ids without
- * regard to group. Every method opens its own session from NHibernateSession.SessionFactory into
- * _mySession, and the writes call the inherited CommitChanges before flushing it.
+ * holding "1" or "2". GetList, DeleteAll and ReplaceGroup turn a TypeGrid value into one of those
+ * strings, then filter by IdRef and that group. Add, Update and Delete work on the given entities
+ * or ids without regard to group. Every method opens its own session from
+ * NHibernateSession.SessionFactory into _mySession. Each write runs in one transaction on that
+ * session and calls the inherited CommitChanges before flushing and committing it.
  */
+using System;
 using System.Collections.Generic;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -40,6 +42,14 @@
         /// </summary>
         public const string Phan1 = "1";
         public const string Phan2 = "2";
+
+        // The group defaults to "2". Only TypeGrid.Phan1 or its alias HSC70AHD selects "1", so
+        // Phan2, HSC70AHDKyLai and any out-of-range cast value all mean group "2".
+        private static string GroupOf(TypeGrid type)
+        {
+            return type == TypeGrid.Phan1 ? Phan1 : Phan2;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public hs_C70aHD_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
         {
@@ -47,11 +57,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<hs_C70aHD_dt> GetList(string idRef, TypeGrid type)
         {
-            // The group defaults to "2". Only TypeGrid.Phan1 or its alias HSC70AHD selects "1", so
-            // Phan2, HSC70AHDKyLai and any out-of-range cast value all read group "2".
-            var namongroup = Phan2;
-            if (type == TypeGrid.Phan1)
-                namongroup = Phan1;
+            var namongroup = GroupOf(type);
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 // Rows come back sorted by STT within the chosen group. No match gives an empty
@@ -63,48 +69,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Add(IEnumerable<hs_C70aHD_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 foreach (var f in list)
                 {
-                    _mySession.Save(f);
+                    session.Save(f);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update(IEnumerable<hs_C70aHD_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 foreach (var f in list)
                 {
-                    _mySession.Update(f);
+                    session.Update(f);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 foreach (var f in listId)
                 {
-                    var q = _mySession.CreateQuery("Delete From hs_C70aHD_dt where ID =:idList");
+                    var q = session.CreateQuery("Delete From hs_C70aHD_dt where ID =:idList");
                     // Unlike the sibling services, this binds the id with SetParameter, so
                     // NHibernate infers the parameter type from the int.
                     q.SetParameter("idList", f);
                     q.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,18 +112,56 @@
         {
             // This uses the same mapping as GetList. For example, TypeGrid.HSC70AHD gives "1", so
             // only that group's rows for idRef are deleted and the other group's rows stay.
-            var namongroup = Phan2;
-            if (type == TypeGrid.Phan1)
-                namongroup = Phan1;
+            WriteInTransaction(session => DeleteGroup(session, idRef, GroupOf(type)));
+            return true;
+        }
+        /// <summary>
+        /// Deletes the group's rows for idRef and saves the given ones as new records in their
+        /// place. If any row fails or does not belong to idRef and the group, nothing changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReplaceGroup(int idRef, TypeGrid type, IEnumerable<hs_C70aHD_dt> list)
+        {
+            var namongroup = GroupOf(type);
+            WriteInTransaction(session =>
+            {
+                DeleteGroup(session, idRef, namongroup);
+                long saved = 0;
+                foreach (var f in list)
+                {
+                    session.Save(f);
+                    saved++;
+                }
+                session.Flush();
+                // A row with another IdRef or NamThuocNhom is stored outside the group, so the
+                // group then holds fewer rows than were saved.
+                var stored = session.CreateQuery("Select count(*) From hs_C70aHD_dt where IdRef =:idVal and NamThuocNhom =:nameCopy")
+                .SetParameter("idVal", idRef)
+                .SetParameter("nameCopy", namongroup).UniqueResult<long>();
+                if (stored != saved)
+                    throw new InvalidOperationException("The rows do not all belong to the given IdRef and NamThuocNhom.");
+            });
+            return true;
+        }
+
+        private static void DeleteGroup(ISession session, int idRef, string namongroup)
+        {
+            session.CreateQuery("Delete From hs_C70aHD_dt where IdRef =:idVal and NamThuocNhom =:nameCopy")
+            .SetParameter("idVal", idRef)
+            .SetParameter("nameCopy", namongroup).ExecuteUpdate();
+        }
+
+        // An exception leaves before Commit, and disposing the transaction then rolls it back.
+        private void WriteInTransaction(Action<ISession> write)
+        {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = _mySession.BeginTransaction())
             {
-                _mySession.CreateQuery("Delete From hs_C70aHD_dt where IdRef =:idVal and NamThuocNhom =:nameCopy")
-                .SetParameter("idVal", idRef)
-                .SetParameter("nameCopy", namongroup).ExecuteUpdate();
+                write(_mySession);
                 CommitChanges();
                 _mySession.Flush();
+                transaction.Commit();
             }
-            return true;
         }
     }
 }
